When a file is sent successfully but a file of the same name is already in the sent directory, the outbox copy is deleted without being moved, so the sent record of that transmission is lost. Resending a record under an existing name therefore leaves only the older copy. Both copies should be kept, with the later one stored under a distinct numbered name and the rename noted in the activity log. It should still be possible to switch back to the old behaviour, where only the first copy is kept.

Today `MovetoSent` checks `File.Exists(sentFilePath)` and calls `File.Move` only when the target is free. After that it always calls `File.Delete(filePath)`. When the sent directory already holds a file with that name, nothing is moved and the outbox file is deleted. The file that was just transmitted, and marked sent in the database, leaves no copy on disk. The existing comment says so plainly. Nobody treats it as an error: no exception, no log line, no status change.

The collision is easy to hit. `SendFiles` builds both paths from one `fileName`: `Globals.OutBoxDirectory` plus the name, and `Globals.SentDirectory` plus the same name. `Serialize` opens its target with `FileMode.Create`, so writing a record again under the same outbox name just overwrites it. Re-serializing and resending a record is one way to get a second send under a name that is already in the sent folder. The newer content is what reached the server, yet the older file is the one kept locally.

Take a sent directory holding `ECG1.apx` and a fresh `ECG1.apx` in the outbox that gets a success reply. Today the row is updated to sent, `MovetoSent` sees the existing target and skips the move, and the outbox file is deleted. The sent directory still holds only the old `ECG1.apx`. With the new behaviour the second file lands at `ECG1_1.apx` and the activity log says it was stored under that name. A third send of the same name goes to `ECG1_2.apx`.

I want the free name chosen by probing, not by a timestamp. Numbered suffixes sort next to the original in a directory listing and are easy to read. Probing also copes with a real file that happens to be called `ECG1_1.apx`: the existence check skips it and goes on to `_2`. The new private helper, `GetAvailableSentPath`, splits the path with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. It joins the pieces again with `Path.Combine` and tries suffixes from 1 up to `MaxDuplicateSuffix`, which is 999. If every one is taken it throws an `IOException` instead of silently picking a name or falling back to deletion. An unbounded loop would be worse, and silent deletion is the very thing I am removing.

That exception is thrown inside the move method's `try`. The existing catch logs it and rethrows the generic "Unable to copy file : " exception, the same as any other move failure today. In `SendFiles` this means the outer catch writes an error status with that message, even though the sent status was already written just before the move. That is how a failed `File.Move` already behaves in that spot, so I am not adding a new kind of inconsistency, only one more rare way to reach it.

I could change `MovetoSent` to return the stored path. A statement call would still compile, but anything that binds it as a delegate with a void signature would not. I have not checked whether that happens anywhere else in the program. I prefer to leave `MovetoSent` exactly as callers know it: public, void, same parameters. The work moves to a new public `MoveToSentDirectory` that returns the path the file ended up at. `MovetoSent` simply calls it and ignores the result, so any existing caller still gets a move into the sent directory, now with the duplicate handling.

`MoveToSentDirectory` returns null when the move is skipped. That only happens when the target exists and duplicates are not kept. Otherwise it returns either the original `sentFilePath` or the numbered one. `SendFiles` compares the result with `sentFilePath`. Only when it differs and is not null does it write an extra `ActivityLog.Insert` entry naming the stored file through `Path.GetFileName`. The existing "sent succesfully" entry comes before the status update and stays where it is, with its text unchanged.

The option is a public static field, `KeepDuplicateSentFiles`, defaulting to true, since keeping the transmitted file is the behaviour the task wants by default. Setting it to false gives exactly today's path: the target exists, `targetPath` becomes null, no move happens, and `File.Delete` removes the outbox copy. A static field fits the class, which is all static members, and it needs nothing from `Globals` or the settings, which I am not touching.

The order inside the method keeps the existing guarantee. The move is attempted only when there is a target, and `File.Delete(filePath)` still runs afterwards. After a successful move the source is gone and the delete is a harmless no-op, as the existing comment says. The `return targetPath;` comes after the delete, so the result is handed back only once the outbox is clean. The comment that used to describe the skip now describes the two branches, so it stays true.

The header comment of the file says the file is moved to the sent directory on success. I extend that sentence to mention the numbered name when the plain name is taken, so the summary stays accurate. The comment in `SendFiles` about the file being moved only after the status update succeeds is still correct and needs no change. The move still sits inside the `ExecuteQuery` check.

There are edge cases to think about. If `sentFilePath` had no directory part, `Path.GetDirectoryName` would give an empty string and `Path.Combine` would just return the candidate name. Here it always has the sent directory in front. A file with no extension gets the suffix at the end, since `Path.GetExtension` returns an empty string. A name that already ends in `_1` becomes `_1_1` rather than being bumped, which is harmless and avoids guessing at meaning in names. Between the existence probe and the move, another process could create the same name. Then `File.Move` throws and the generic exception path applies. For a single-user transfer tool that window is negligible.

Nothing changes in what goes over the wire. The post URL, the proxy choice, the product version argument and the exact success comparison against "SUCCESS\r\n" are all as before. No database query text changes either. `Serialize` and `UpdateErrorStatus` are untouched, so the helper call from the Holter code and the error-status call from the patient details form behave exactly as they do now. The two `SendFiles` call sites still get a bool back with the same meaning.

A test should pin down three cases with a temporary outbox and sent directory. With the target free, the file is moved under its own name, the method returns that path, and the outbox is empty. With the target taken and the option on, the file goes to the `_1` name, the original sent file is untouched, and a further send goes to `_2`. With the option off and the target taken, the return value is null, the sent directory is unchanged, and the outbox copy is gone, matching current behaviour.

A fourth test can occupy `_1` with an unrelated file and check that `_2` is chosen. Where practical, it can also confirm that exhausting the range surfaces as the generic "Unable to copy file" exception and not as silent deletion.

@@ -2,7 +2,8 @@
  * Serializes a record to XML, posts a named outbox file to the transfer server, and records the
  * result in the local database. SendFiles builds the outbox, sent and post paths, posts through
  * the proxy when one is set, and on a success reply marks the row sent and then moves the file to
- * the sent directory. Other replies and exceptions are written through UpdateErrorStatus.
+ * the sent directory, under a numbered name when that name is already taken there. Other replies
+ * and exceptions are written through UpdateErrorStatus.
  */
 using ECGTools;
 using System;
@@ -22,18 +23,44 @@
     public class ELMERAModules
     {
         /// <summary>
+        /// When true, a file whose name is already in the sent directory is kept under a numbered
+        /// name instead of being discarded. Set to false to keep only the first copy.
+        /// </summary>
+        public static bool KeepDuplicateSentFiles = true;
+
+        /// <summary>
+        /// Highest number tried when looking for a free name for a duplicate sent file.
+        /// </summary>
+        private const int MaxDuplicateSuffix = 999;
+
+        /// <summary>
         /// To move the xml to sent directory
         /// </summary>
         public static void MovetoSent(string filePath, string sentFilePath)
         {
+            MoveToSentDirectory(filePath, sentFilePath);
+        }
+
+        /// <summary>
+        /// To move the xml to sent directory and return the path it was stored under. Returns null
+        /// when the move is skipped because a copy is already there and duplicates are not kept.
+        /// </summary>
+        public static string MoveToSentDirectory(string filePath, string sentFilePath)
+        {
             try
             {
-                // If a file of that name is already in the sent directory, the move is skipped and
-                // the outbox copy is only deleted.
-                if (!File.Exists(sentFilePath))
-                    File.Move(filePath, sentFilePath);
+                string targetPath = sentFilePath;
+                if (File.Exists(targetPath))
+                {
+                    // With KeepDuplicateSentFiles off, the move is skipped and the outbox copy is
+                    // only deleted. Otherwise the file goes under the next free numbered name.
+                    targetPath = KeepDuplicateSentFiles ? GetAvailableSentPath(sentFilePath) : null;
+                }
+                if (targetPath != null)
+                    File.Move(filePath, targetPath);
                 // After a move the source is gone, and File.Delete on a missing path does nothing.
                 File.Delete(filePath);
+                return targetPath;
             }
             catch (Exception exception)
             {
@@ -92,7 +119,9 @@
                         // stays in the outbox, the method returns false, and no error status is
                         // written.
                         if (sqlManager.ExecuteQuery(query, Globals.TransferAppDbPath)){
-                            MovetoSent(filePath, sentFilePath);
+                            string storedPath = MoveToSentDirectory(filePath, sentFilePath);
+                            if (storedPath != null && storedPath != sentFilePath)
+                                ActivityLog.Insert("Send files ", "File: " + fileName + " already in sent directory, stored as " + Path.GetFileName(storedPath) + ".", false);
                             success = true;
                         }
                     }
@@ -133,5 +162,22 @@
                 ExceptionHandler.logError(ex);
             }
         }
+
+        /// <summary>
+        /// To find a free name in the sent directory by appending _1, _2 and so on before the extension
+        /// </summary>
+        private static string GetAvailableSentPath(string sentFilePath)
+        {
+            string directory = Path.GetDirectoryName(sentFilePath);
+            string baseName = Path.GetFileNameWithoutExtension(sentFilePath);
+            string extension = Path.GetExtension(sentFilePath);
+            for (int suffix = 1; suffix <= MaxDuplicateSuffix; suffix++)
+            {
+                string candidate = Path.Combine(directory, baseName + "_" + suffix + extension);
+                if (!File.Exists(candidate))
+                    return candidate;
+            }
+            throw new IOException("No free name left in the sent directory for : " + sentFilePath);
+        }
     }
 }
